When someone starts a manual sync on the More page and cancels the loading dialog, the outcome is thrown away. There is no way to learn whether that sync went through, failed or is still running. The page should be able to show a lasting status text: no manual sync yet, sync in progress, the time of the last successful one, or the failure message together with the last success if there was one. It should follow cancelled syncs too, and an older sync that finishes late must not overwrite the status of a newer one. Cancelling should still bring up no prompt.

The product job's callback begins with a check on loading.IsCancel and returns at once when it is set. Everything about the result goes with that return, and the comment above the check says so. Nothing next to it stops the job when the user cancels, so the work probably carries on and the callback still arrives with a real answer. The controller knows the outcome at that moment and keeps no trace of it.

What is missing is state that outlives the dialog. The controller already has a pattern for that: Display is a property with a private field whose setter goes through Set, so the view can bind to it. A text property built the same way fits the page and leaves the dialog alone. I considered showing a prompt even after a cancel, but someone who dismissed the dialog has asked not to be interrupted, and a prompt popping up later over other work would be worse than silence. A line of text waits until they look.

I want the status written before the cancel check, because that is the only spot both paths pass through. SyncStatus is set to "正在同步..." just before the loading dialog is shown, and UpdateSyncStatus is the first call in the callback. The early return, the closing of the dialog and the failure check after it remain in their present order. The comment about the result being dropped has to be reworded, since only the prompt is skipped from now on.

Take a user who starts a sync, cancels the dialog, and whose product job succeeds at 09:30 on 1 May 2024. With the present lines the callback sees IsCancel and returns, and nothing anywhere reflects the success. With the new lines SyncStatus goes from "正在同步..." to "上次同步：2024-05-01 09:30", and then the callback returns as before. If the next run fails at 10:00 with the message "网络异常", the text becomes "同步失败：网络异常（上次成功：2024-05-01 09:30）". Had there been no earlier success, it would be just "同步失败：网络异常".

Cancelling also opens the door to overlap: with the dialog gone, the user can probably start a second sync while the first is running. If each callback simply wrote the status, the first one finishing would announce a result while the second was still going. So each run takes a number from syncRound, and only the newest run may change the text. An older success still updates lastSyncTime, because the data really did arrive, and a later failure message can then quote that time. One corner remains: if an older run succeeds after the newest has already failed, the text keeps showing the newest failure until the next sync. I accept that, since the status describes the latest request.

The status has the same reach as the existing messages: the comment by the call says the outcomes of the other jobs started by BeginAll are not checked, and that stays so. The time therefore means the product job succeeded, and I say so in the property's comment so that nobody reads more into it. The time lives in memory only, so a new controller starts at "尚未手动同步". I chose that wording over a plain "not synced" because data may well be synchronized elsewhere without this command.

The failure message goes into string.Format as an argument, not as part of the format string, so braces in it are harmless. An empty message would leave "同步失败：" with nothing after it, which still tells the user what matters. Two things need checking outside this class. Set has to accept a string field as it does the FrameworkElement one, which is probably so if it is generic. The callback must also always fire, or the text would stay at "正在同步...". The view needs a binding to SyncStatus before anyone sees it; the page that creates the controller and executes DisplayCommand with "店铺信息" works as it does today.

Tests should pin down the initial text, the in-progress text, and success and failure both with and without a cancelled dialog. They should also check that a failure quotes an earlier success only when there was one. The most valuable case is two overlapping runs where the first finishes first: the status must stay at "正在同步..." until the second reports. Those tests probably need a stand-in for DataSynchronize.Instance, so a manual check with a cancelled dialog is the realistic first step.

@@ -10,6 +10,7 @@
 using MelveLor.View.Controls;
 using MelveLor.View.More;
 using MelveLor.View.More.Synchronize;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -73,14 +74,17 @@
         private void SynchronizeExecute()
         {
             var loading = new Loading("正在同步...");
+            var round = ++syncRound;
+            SyncStatus = "正在同步...";
             loading.Show();
             DataSynchronize.Instance.BeginAll();
             // Only the product sync result decides which message is shown; the outcomes of the
             // other jobs started by BeginAll are not checked here.
             DataSynchronize.Instance.SyncProduct.Begin(result =>
             {
-                // If the user cancelled the loading dialog, the result is dropped without a
-                // prompt.
+                UpdateSyncStatus(round, result.IsSucc, result.Msg);
+                // If the user cancelled the loading dialog, no prompt is shown; the result is
+                // only visible through SyncStatus.
                 if (loading.IsCancel) return;
                 loading.Close();
                 if (!result.IsSucc)
@@ -90,6 +94,44 @@
                 }
                 TextPrompt.Show("同步完成", 1000);
             });
+        }
+
+        /// <summary>
+        /// 记录商品同步的结果并更新状态文字
+        /// </summary>
+        private void UpdateSyncStatus(int round, bool isSucc, string msg)
+        {
+            if (isSucc) lastSyncTime = DateTime.Now;
+            // A cancelled run can finish after a newer one has started; only the newest run
+            // may change the text.
+            if (round != syncRound) return;
+            if (isSucc)
+            {
+                SyncStatus = string.Format("上次同步：{0:yyyy-MM-dd HH:mm}", lastSyncTime);
+                return;
+            }
+            SyncStatus = lastSyncTime.HasValue
+                ? string.Format("同步失败：{0}（上次成功：{1:yyyy-MM-dd HH:mm}）", msg, lastSyncTime)
+                : "同步失败：" + msg;
+        }
+
+        /// <summary>
+        /// 最近一次手动同步的序号
+        /// </summary>
+        private int syncRound;
+        /// <summary>
+        /// 最近一次商品同步成功的时间，没有则为空
+        /// </summary>
+        private DateTime? lastSyncTime;
+
+        private string syncStatus = "尚未手动同步";
+        /// <summary>
+        /// 手动同步的状态文字（以商品同步的结果为准）
+        /// </summary>
+        public string SyncStatus
+        {
+            get { return syncStatus; }
+            private set { Set(ref syncStatus, value); }
         }
 
         private FrameworkElement display;
